An activity's fingerprint does not change when its content bytes change: two activities that differ only in non-null Content get the same SHA-1 hash and the same hash code, so a replaced document can pass as unchanged. The fingerprint should reflect the actual bytes. Activities with null Content must keep today's fingerprint; those with content will get a new one, once.

The fingerprint is built by appending each field except Id to a StringBuilder and hashing the UTF-8 bytes of the result. That works for strings, dates and numbers, but Content is a byte array, and interpolating it as `$"content={Content}"` calls ToString on the array. An array has no useful ToString, so the text is just its type name. The line therefore records whether Content is null and nothing about what it holds, although it plainly means to cover the content.

With Content holding the bytes 0x61 0x62 0x63, the present line appends `content=System.Byte[]`, and it appends exactly the same for an empty array or a large document. With the new lines the three bytes give `content=a9993e364706816aba3e25717850c26c9cd0d89d`, and any other bytes give their own digest. This matters because the on-premises Exchange connector stores GetHashCode on the appointment as an extended property, probably to decide later whether it needs updating. Another connector already puts a hash of Content into AdditionalExpressions, which hides the gap on that path, but the fingerprint should not depend on each caller remembering to do that.

I want the bytes represented by their own digest rather than written out as Base64 or full hex. Either of those would also be correct, but the builder would then carry a string larger than the content itself, which is wasteful for attachments. The method already computes a SHA-1 and turns it into lowercase hex, so I move that step into a private static helper, ComputeSHA1Hex, which takes a byte array. It serves both the content and the final string, and the hex formatting stays in one place.

Null needs care. Today a null Content interpolates to nothing and leaves `content=`. ComputeHash would throw on a null array, so I map null to an empty string before appending, which yields the identical text and therefore the identical fingerprint for every activity without content. An empty array differs from null today and continues to do so, since it becomes `content=da39a3ee5e6b4b0d3255bfef95601890afd80709`. For activities that do have content the fingerprint necessarily changes, so hash values saved earlier for them stop matching once; the likely consequence is a single extra update per item. I leave the repeated `datum=` labels and the culture-dependent date text alone, because touching them would alter the fingerprint of every activity for no gain here.

A test should pin down four things: two activities equal except for one content byte give different results from GetSHA1Hash; two separate arrays with the same bytes give the same result; null and empty Content still differ; and an activity with null Content keeps a fingerprint computed beforehand with the present code. That last test should fix the current culture, because the dates are formatted with it. Each activity in these tests also needs a non-null AdditionalExpressions list.

@@ -51,7 +51,11 @@
             entityStringBuilder.Append("datum=" + Text);
             entityStringBuilder.Append($"datum={KalenderVon}");
             entityStringBuilder.Append($"datum={KalenderDauer}");
-            entityStringBuilder.Append($"content={Content}");
+            // Interpolating the array itself would only write its type name, so the bytes go in as
+            // their own digest. A null Content leaves the value empty, which keeps it distinct from
+            // an empty array.
+            string contentHash = Content == null ? string.Empty : ComputeSHA1Hex(Content);
+            entityStringBuilder.Append($"content={contentHash}");
 
             int counter = 0;
             // Expressions keep list order and their index, so the same values in a different order
@@ -62,9 +66,18 @@
                 counter++;
             }
 
+            return ComputeSHA1Hex(System.Text.Encoding.UTF8.GetBytes(entityStringBuilder.ToString()));
+        }
+
+        /// <summary>
+        /// Hashes the given bytes with SHA-1 and returns the digest as lowercase hex. It serves both
+        /// the content bytes and the combined field string. The data must not be null.
+        /// </summary>
+        private static string ComputeSHA1Hex(byte[] data)
+        {
             using (System.Security.Cryptography.SHA1 sha1 = System.Security.Cryptography.SHA1.Create())
             {
-                var hash = sha1.ComputeHash(System.Text.Encoding.UTF8.GetBytes(entityStringBuilder.ToString()));
+                var hash = sha1.ComputeHash(data);
                 System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
                 // Each of the 20 digest bytes becomes two hex digits; 255 gives ff.
                 for (int i = 0; i < hash.Length; i++)
